The screen's code-behind says several things twice. Opening the selected list row for editing is spelled out separately for double-click and for Enter, and Enter buries it under nested checks. The company-change handler looks up the current company again for each value it copies, and the model field begins with a null that serves no purpose.

Please tidy this so each step is stated once and the handlers read at a glance. Behaviour must stay exactly as it is: Enter with nothing selected is still ignored, double-click still always reaches the model, and handler names and the constructor remain unchanged.

The two list handlers do the same job. A double-click on lstCpn casts SelectedItem to ListaErrori and hands it to model.ModificaPN, and pressing Enter ends in exactly the same expression. Anyone who changes how a row is opened, for instance the cast or the model method, has to remember both copies. The Enter version is also harder to read than it needs to be, because the call sits inside a key test and behind an early return that only guards that one call.

I want the shared step to live in one small private method, ModificaRigaSelezionata, which takes the selected item, casts it and calls ModificaPN. Both handlers then only decide whether to run it. Having the key handler call the double-click handler directly would also remove the duplicate, but it would need a MouseButtonEventArgs it does not have, or a null in its place, and it would make one event pretend to be another. A named method says what happens without that trick.

The two handlers are not quite identical, and that difference has to survive. Enter checks for a missing selection and does nothing; double-click has no such check and passes on whatever SelectedItem holds. Moving the check into the shared method looks tempting, but it would silently change what a double-click on an empty area does. Whether ModificaPN copes with a null argument still has to be checked in the model, and that is a separate question from this tidy-up. So the guard stays with Enter, and a comment on the shared method states that the check belongs to the caller.

For the Enter handler, the nested if and the return collapse into one condition: the key is Enter and SelectedItem is not null. Take Enter with a row selected: today the outer test passes, the inner one does not return, and the row goes to ModificaPN; with the single condition both halves are true and the same row goes to the same method. Take Enter with SelectedItem null: today the handler returns early; afterwards the second half is false and nothing is called. With the Down key the first half is already false, so nothing happens in either form. I keep testing SelectedItem itself rather than the cast value, so the order of check and cast does not move.

The company handler has a milder form of the same repetition. It goes through model.AziendaCorrente once for the id and again for RagionprineVane, although both are meant to describe the same company. Reading it once into a local makes that explicit. With a current company whose Id is 12, IdAziendaCorrente receives 12 and AziendaCorrente receives that company's RagionprineVane, as today, and ImpostaAzienda still runs last. If the current company is null, the failure still comes while reading Id, before either global value is written. The one assumption is that AziendaCorrente is an ordinary property that gives the same object on both reads, which is probably so.

The model field starts as null, yet the constructor receives the model as its parameter, so the initial value carries no information. I drop it and mark the field readonly, which states that the control works with one model for its whole life. This only compiles if nothing outside the constructor assigns the field, so the compiler settles that point by itself.

Nothing changes for the rest of the program. The page still builds the control by passing it a model, and the view model still keeps its UCCPN reference to the same type. The handler names and signatures stay as they are because the markup probably binds to them by name, and the new method is private.

If tests are written for this screen, they should pin the difference between the two gestures: Enter with a selected row opens that row once, Enter without a selection does not reach the model, any other key does nothing, and a double-click always reaches ModificaPN with the current selection. For the company change, the id and name should both be set by the time ImpostaAzienda is called.

@@ -17,7 +17,7 @@
 {
     public partial class UCControlloPrimaNota : UserControl
     {
-        private ControlloPrimaNotaVVM model = null;
+        private readonly ControlloPrimaNotaVVM model;
 
         public UCControlloPrimaNota(ControlloPrimaNotaVVM model)
         {
@@ -60,9 +60,11 @@
 
         private void cmbAzienda_SelectedItemChanged(object sender, ElementoEventArgs e)
         {
+            var azienda = model.AziendaCorrente;
+
             // The global company id and name are updated before ImpostaAzienda runs.
-            InfoGlobali.IdAziendaCorrente = (short)model.AziendaCorrente.Id;
-            InfoGlobali.AziendaCorrente = model.AziendaCorrente.RagionprineVane;
+            InfoGlobali.IdAziendaCorrente = (short)azienda.Id;
+            InfoGlobali.AziendaCorrente = azienda.RagionprineVane;
             model.ImpostaAzienda();
         }
 
@@ -81,21 +83,23 @@
                 model.SceltaAttivita();
         }
 
-        private void lstCpn_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        // Opens the selected row of the list for editing. The selection is passed on as it is:
+        // a caller that wants to ignore an empty selection checks it first.
+        private void ModificaRigaSelezionata()
         {
             model.ModificaPN((ListaErrori)lstCpn.SelectedItem);
         }
 
+        private void lstCpn_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ModificaRigaSelezionata();
+        }
+
         private void lstCpn_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
-            {
-                // Pressing Enter with nothing selected is ignored.
-                if (lstCpn.SelectedItem == null)
-                    return;
-
-                model.ModificaPN((ListaErrori)lstCpn.SelectedItem);
-            }
+            // Pressing Enter with nothing selected is ignored.
+            if (e.Key == Key.Enter && lstCpn.SelectedItem != null)
+                ModificaRigaSelezionata();
         }
     }
 }
